The updater tests build a stand-in busy program twice by hand, copying sleep into the app folder and starting it for 60 seconds. Cleanup differs between the two copies: one test kills it only when every step before the last assertion succeeds, and the other never kills it. A failing test can leave a sleep running for up to a minute. Setup and cleanup should be shared, and reliable whether the test passes or fails.

Two tests need a program that is running from the app folder. The main-program test copies /bin/sleep to MT45API_main and starts it with "60", expecting the updater to close it. The busy-copy test copies sleep to 1.0.0 and starts it the same way, so the updater cannot overwrite the file. The two copy-and-start pairs are the same apart from the name, and their cleanup disagrees. The busy-copy test calls running.Kill() after RunUpdater, with a comment saying this keeps a failing assert from leaving it running. That only covers the final Assert.Contains. If RunUpdater fails first, on Assert.NotNull(dialog) or on Assert.True(updater.WaitForExit(60000)), the Kill never runs. The main-program test never kills its process, so if the updater does not close MT45API_main, Assert.True(running.HasExited) fails and the sleep outlives the test.

Dispose already handles the same problem for the server with a null and HasExited check before Kill. I want the stand-in program handled the same way. A field named busy holds the process. A small static KillIfRunning(Process) carries the existing check, and Dispose calls it for both server and busy before deleting the folders. A StartBusy(name) helper copies sleep to AppFile(name), starts it with "60", stores it in busy and returns it. I considered keeping the explicit Kill in the busy-copy test and wrapping the body in try/finally. That would still leave the main-program test uncovered and would repeat the pattern in each test. Dispose already runs after every xunit test, pass or fail, so it is the one place that covers both tests.

The main-program test keeps a local running, now taken from StartBusy("MT45API_main"). Its Assert.True(running.HasExited) check stays exactly as it is. When the updater has closed the process, HasExited is already true in Dispose, so KillIfRunning does nothing. The busy-copy test no longer needs its local or its Kill call. Its comment now says that Dispose ends the process, and the old comment about killing before the assertion goes away because it would no longer be true. One ordering detail changes: the process now dies after version.xml is read instead of before. The log is written by the updater before it exits, so this does not affect the Contains check. Each test starts at most one stand-in, so a single field is enough.

Take the busy-copy test. Under the present lines, if the updater hangs, WaitForExit(60000) returns false, the assert throws, and the sleep on 1.0.0 keeps running for the rest of its 60 seconds while Dispose deletes the folder under it. Under the new lines, Dispose kills it first and then deletes appDir. In the main-program test, when the updater works, the process has exited by Dispose and nothing extra happens. When the updater does not close it, the assert still fails as before, and the sleep is now killed too.

Nothing outside this class uses these members. No assertion is dropped or weakened, and the test names and checks stay the same.

@@ -27,6 +27,7 @@
         private readonly string serveDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly int port = LibraryTests.FreePort();
         private Process server;
+        private Process busy;
 
         public UpdaterTests()
         {
@@ -38,10 +39,26 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
+            KillIfRunning(server);
+            KillIfRunning(busy);
             Directory.Delete(appDir, true);
             Directory.Delete(serveDir, true);
+        }
+
+        private static void KillIfRunning(Process p)
+        {
+            if (p != null && !p.HasExited)
+                p.Kill();
+        }
+
+        /// <summary>
+        /// 在程序目录放一份名为 name 的 sleep 并运行 60 秒，代表正在使用的程序；Dispose 时结束它
+        /// </summary>
+        private Process StartBusy(string name)
+        {
+            File.Copy("/bin/sleep", AppFile(name));
+            busy = Process.Start(AppFile(name), "60");
+            return busy;
         }
 
         private void StartServer()
@@ -110,8 +127,7 @@
             Assert.Empty(compiled.Errors);
             // A copy of sleep named MT45API_main stands for a running main program, and the
             // updater is expected to close it.
-            File.Copy("/bin/sleep", AppFile("MT45API_main"));
-            Process running = Process.Start(AppFile("MT45API_main"), "60");
+            Process running = StartBusy("MT45API_main");
             Directory.CreateDirectory(AppFile("pack"));
             StartServer();
 
@@ -162,15 +178,12 @@
         {
             File.WriteAllText(Path.Combine(serveDir, "update", "1.0.0"), "url");
             // The main program file is in use by a running process, so the updater cannot copy
-            // over it.
-            File.Copy("/bin/sleep", AppFile("1.0.0"));
-            Process running = Process.Start(AppFile("1.0.0"), "60");
-            StartServer();
-
-            RunUpdater(true);
-
-            // Killed before the assertion so a failing assert does not leave it running.
-            running.Kill();
+            // over it; Dispose ends that process even when an assertion fails.
+            StartBusy("1.0.0");
+            StartServer();
+
+            RunUpdater(true);
+
             Assert.Contains("1.0.0更新失败: ", new XMLoperationClass(AppFile("version.xml")).GetAttributeValue("log", "text"));
         }
 
